When adding an entity variable to a calc graph, the only way to choose its meta is one popup holding every meta name in the repository. In a large database that list is long and tedious to scan, and a wrong pick binds the variable to the wrong meta. Let the user type part of a name to narrow the choices, ignoring case and accepting several words in any order, and show how many metas match. A choice that still matches must survive further typing; one that no longer matches must fall back to [None]. With nothing typed, the choices and their order stay as today.

The add handler reads all meta names once in its constructor, puts "[None]" in front, and keeps the result as a fixed array. Gui hands that array to EditorGUILayout.Popup and stores the returned index, and Create turns the index back into a name with metaNames[metaIndex]. So the options are always the whole repository, in whatever order FindMetas gives. With a handful of metas that is fine; with a hundred or more, the user has to scroll a menu that offers no help in finding a name.

The cost of a slip is real, because the chosen meta goes into the new variable's type code. Two metas with similar names sitting near each other in a long menu are easy to confuse, and the person then has a variable of the wrong kind. Narrowing the list by text addresses both the searching and the confusion, and it belongs in this handler because the handler owns both the names and the selection.

I considered sorting the names alphabetically instead. It would be smaller, but it changes an order that users may have arranged deliberately, and a long sorted menu is still a long menu. I also considered the entity picker that meta managers offer through ChoseObject, but that picks an entity within one meta, which is a different question. A text row above the existing popup keeps the present control and the present way of creating the variable, and anyone who ignores the row loses nothing.

The handler therefore needs two lists: the full set of names, captured once and never altered, and the current popup options, rebuilt from it whenever the text changes. The placeholder belongs only to the second list, since it is not a meta and must never be filtered away. The constructor fills the options by running the same rebuild with an empty filter, so there is a single place where the placeholder is put in front and no second version of that rule to keep in step.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, compared with OrdinalIgnoreCase. Ordinal comparison suits identifiers, since the result does not depend on the editor machine's culture. Taking words separately means someone who remembers two fragments need not recall their order. Empty text, or text of nothing but spaces, yields no words, and All over an empty array is true, so every name passes in its original order.

The delicate part is the index. It is a position in the options, and the options now move under it. If I only swapped the array, an index of 4 could point at another meta or run past the end. So the rebuild reads the chosen name from the old options first, then looks it up in the filtered names before the placeholder goes in. Adding one to IndexOf gives the right popup position, and the not-found result of -1 becomes 0, which is exactly the placeholder. Dropping a choice that no longer matches is deliberate: the popup then always shows the meta that would be used, and a hidden selection can never be created by surprise. The price is that a typo after choosing means choosing again.

Take a repository whose metas come back as Item, ItemType, Weapon and QuestItem. Under the present lines the popup always has five options, and QuestItem is index 4. Under the new lines the same five appear at first, with the counter reading 4/4. Typing "item" leaves [None], Item, ItemType and QuestItem, the counter reads 3/4, and picking QuestItem stores index 3. Extending the text to "item quest" leaves only QuestItem after the placeholder, and the index becomes 1, still naming the same meta. Replacing the text with "weapon" drops it, the index becomes 0, and Create throws "Meta is not chosen" just as it does today when nothing is picked.

Create keeps its two checks, their messages and its lookup by name. The lookup remains correct because the array is never replaced without the index being recomputed with it, but the array is no longer the full list, so a short comment there is worth having. The comment on the placeholder in the constructor claims that index i maps to name i-1 of the FindMetas order; that stops being true once text is typed, so it has to go, and the file's opening description should mention the filter.

Immediate-mode drawing adds one constraint. The text can change during a key event, after the layout pass has already counted the controls. A "no matches" label that appears only sometimes would make the two passes disagree, so I draw the counter every time and let it read 0/4 in that case. The extra row makes the handler's area taller by a line; the window that hosts it probably copes, but that should be checked by opening it in the editor.

A test should pin the rebuild rather than the drawing: the full list in order for empty or blank text, case and word order ignored, an already chosen name followed to its new position, a filtered-out choice falling to index 0, and the placeholder alone when nothing matches. It should also confirm that creating after narrowing binds the variable to the meta shown, since that is where an index error would do harm.

@@ -2,8 +2,8 @@
  * Edits and creates calc-graph variables that hold a database entity of one fixed meta. Edit takes
  * the meta from the variable's type code, labels a button with the current entity's name, and on
  * click asks that meta's manager to pick an entity, storing it through a callback. The nested add
- * handler offers the repository's meta names in a popup and creates a variable whose type code is
- * bound to the chosen meta.
+ * handler offers the repository's meta names in a popup, which a typed filter can narrow, and
+ * creates a variable whose type code is bound to the chosen meta.
  */
 using System;
 using System.Linq;
@@ -50,23 +50,37 @@
 
         private class AddHandler : VarAddHandlerI
         {
-            private readonly string[] metaNames;
+            // Every meta name, in the order FindMetas returned, without the [None] placeholder.
+            private readonly string[] allNames;
+
+            // The current popup options: the placeholder, then the names that pass the filter.
+            private string[] metaNames;
+
+            // Position within metaNames, not within allNames; 0 means nothing is chosen.
             private int metaIndex;
+            private string filter = string.Empty;
 
             public AddHandler()
             {
                 // Meta names are captured once, at construction; metas added later appear only in
                 // a new handler.
-                var names = BGRepo.I.FindMetas(null, null).ConvertAll(m => m.Name);
-                // Index 0 is a [None] placeholder, so popup index i maps to name i-1 in the order
-                // FindMetas returned.
-                names.Insert(0, "[None]");
-                metaNames = names.ToArray();
+                allNames = BGRepo.I.FindMetas(null, null).ConvertAll(m => m.Name).ToArray();
+                // The empty filter lets every name through.
+                ApplyFilter(filter);
             }
 
 
             public void Gui()
             {
+                BGEditorUtility.Horizontal(() =>
+                {
+                    GUILayout.Label("Filter", BGStyle.Editor_label);
+                    var newFilter = EditorGUILayout.TextField(filter);
+                    if (newFilter != filter) ApplyFilter(newFilter);
+                    // Drawn even when nothing matches: the filter can change after the layout
+                    // pass, so the number of controls must not depend on it.
+                    GUILayout.Label((metaNames.Length - 1) + "/" + allNames.Length, BGStyle.Editor_label);
+                });
                 BGEditorUtility.Horizontal(() =>
                 {
                     GUILayout.Label("Meta", BGStyle.Editor_label);
@@ -79,6 +93,7 @@
                 // These checks throw outside the inner CatchException, so their errors reach
                 // whoever called Create, such as the table's add popup.
                 if (metaIndex == 0) throw new Exception("Meta is not chosen");
+                // The index counts within the filtered options, so the name comes from them too.
                 var meta = BGRepo.I.GetMeta(metaNames[metaIndex]);
                 if (meta == null) throw new Exception("Meta is null");
 
@@ -88,6 +103,28 @@
                     }
                 );
             }
+
+            /// <summary>
+            /// Rebuilds the popup options for the given filter text. A name passes when it contains
+            /// every word of the text, in any order and ignoring case. The chosen meta stays chosen
+            /// if it still passes; otherwise the choice falls back to [None].
+            /// </summary>
+            private void ApplyFilter(string newFilter)
+            {
+                // Read the choice by name before the options it points into are replaced.
+                var chosenName = metaIndex == 0 ? null : metaNames[metaIndex];
+                filter = newFilter;
+
+                var words = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                var names = allNames
+                    .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+
+                // IndexOf gives -1 for a name that was filtered out, which lands on the placeholder.
+                metaIndex = chosenName == null ? 0 : names.IndexOf(chosenName) + 1;
+                names.Insert(0, "[None]");
+                metaNames = names.ToArray();
+            }
         }
     }
 }
